An order publishes a fresh distance snapshot on every price change, but it cannot say when the market gets close to its trigger price. Anyone who wants that has to compare every snapshot, remember whether this approach was already reported, and start over when the order is amended.

Let a caller give an order an alert range, in the same unit as the published distance, and be told once per approach. It should be ready again after the market leaves the range or the trigger price, direction or range changes. Negative ranges are rejected. Copies keep the range but not the listeners. Without a range, nothing changes.

On every price change the order reads the market price for its own direction, builds a DistanceChangeWithMarketStatus, stores it in LastValue and calls InvokeWrappedValueChange. That is a steady stream of distances with no notion of a distance being interesting. A listener who only cares that the market is now near the trigger gets the same notification at 80 pips away as at 2.

The filtering looks trivial from outside but it is not. One comparison per snapshot gives an alert on every tick inside the range, so the listener also needs a memory of having reported. That memory has to be cleared when the market moves away, and also when UpdateOrder replaces TriggerPrice, because an approach to the old trigger says nothing about the new one. The order is the one object that sees both the ticks and the amendments, so the memory belongs here.

I want two public members: a nullable ProximityAlertDistance, off by default, and a ProximityReached event carrying the snapshot. Behind them sits one private boolean that says whether the current approach has been announced. Another route is a flag on the snapshot itself, but that type is declared elsewhere, and a flag would still make each listener work out when it turned on. A separate event leaves the existing notification as it is.

Take a range of 5 and price changes whose distances come out as 8, 4.5, 3, 6 and 5. Today that is five snapshots and nothing else. With the range set, the same five snapshots go out, and ProximityReached follows the second and the fifth. The 4.5 is the first tick inside, the 3 is silent because that approach is already announced, the 6 is outside and arms the alert again, and the 5 counts as inside because only a distance strictly greater than the range is outside.

I compare the absolute value of the distance. I have not checked whether the calculator returns a signed number, and with a signed one every price on the negative side would count as near, however far away it was. Taking the size makes the answer right either way. It is also why a negative range makes no sense: no size is ever at or below it. The setter therefore throws ArgumentOutOfRangeException instead of accepting an alert that can never fire. Zero stays legal and means the price is exactly at the trigger.

The order of steps within a price change matters. I decide whether this tick is an approach before InvokeWrappedValueChange, and raise ProximityReached after it. If the decision came later, a listener that amends the order from the ordinary notification would arm the alert again, and the old distance would then immediately mark it as announced. Deciding first lets that amendment stand for the next tick. Raising afterwards means anyone handling the alert finds LastValue complete and the normal notification already sent.

To hand over the snapshot I keep it in a local and assign the same object to LastValue. Reading LastValue again after the first notification would be weaker, since a nested or concurrent price change could have replaced it by then. The distance also becomes a local, because both the snapshot and the decision need it and there is no reason to calculate it twice.

In UpdateOrder the test is on the value, not on whether an argument arrived. Callers that refresh an order from the server probably pass the current trigger price again along with everything else, and that must not produce a second alert. If the trigger is 1.1050 and has been announced, passing another 1.1050 keeps the alert silent, while 1.1051 arms it, and the next tick within range of 1.1051 is announced. Today either call only replaces the property. A null trigger price argument leaves the alert alone, and the comparison copes with an order whose TriggerPrice is still null.

Direction gets the same treatment. InvokeBaseChange prices the order with Market.GetPriceForDirection(Direction), so assigning another direction changes which price is measured. An announcement for the old side should not silence the new one. Assigning the direction the order already has must change nothing, for the same reason as with the trigger price. The range follows the rule too: a new value arms the alert and the current value does not.

Clone needs care because MemberwiseClone copies the delegate behind a field-like event along with everything else. Left like that, a copy that receives a price change would call listeners who subscribed to the first order. So the copy drops its ProximityReached listeners and starts armed. I keep the range on it, because that is a setting of the order like any other, and whoever holds the copy can subscribe to it. The cast becomes Order instead of IOrder so those members can be reached, and the method still returns the copy as an IOrder.

There are limits I accept. If the price jumps from 10 on one side of the trigger to 10 on the other with a range of 5, no tick falls inside and nothing is announced. That is a crossing rather than an approach, and the order probably executes at that point anyway. An approach also counts as announced when nobody is subscribed, so a late listener waits for the next one. The comment on the event tells callers to subscribe before setting the range. If amendments arrive on another thread than prices, the plain boolean could cost one repeated or missed alert; I would not bring in a lock for that.

DMAOrder derives from Order and so inherits both members. Whether it replaces InvokeBaseChange still has to be checked; if it does so without calling the base version, its alert stays silent. OrderWithParent exposes its order as an IOrder, so code going through that property does not reach the new members without a cast. Putting them on the interface is a separate decision, because every other implementer would then have to supply them.

With no range set, the decision returns false before it looks at the distance, so LastValue and the ordinary notification behave as now. The one small difference is that the distance is calculated before the current price is formatted. If that calculation throws, it still does so before LastValue is replaced, so the previous snapshot survives as it does today.

The tests should pin the sequence 8, 4.5, 3, 6, 5 with exactly two alerts, and the same sequence without a range giving none. They should show that a changed trigger price, direction or range brings a new alert inside the range, and that assigning equal values does not. A listener that amends the trigger price during the ordinary notification should get an alert on the next tick in range. I would also check that a negative range throws and keeps the previous one, that the alert carries the object held in LastValue, and that a copy keeps the range without calling the first order's listeners.

@@ -5,7 +5,11 @@
  * the trigger price is from it with the distance calculator, and stores the result in LastValue
  * before notifying. Trigger price, quantities and status change only through UpdateOrder, which
  * merges its non-null arguments, so the next price tick measures against the updated trigger
- * price. Clone gives a shallow copy that shares the same market and formatted values.
+ * price. A caller may also set a proximity alert distance: the first price change that brings the
+ * market within that distance of the trigger price raises ProximityReached once, after the usual
+ * notification. The alert is armed again when the market leaves the range, or when the trigger
+ * price, the direction or the alert distance changes. Clone gives a shallow copy that shares the
+ * same market and formatted values and keeps the alert distance, but not the alert's listeners.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -43,6 +47,15 @@
         /// </summary>
         private Direction _direction;
         private Guid? _transactionId;
+        /// <summary>
+        /// Alert range in the unit of the published distance; null while no alert is wanted.
+        /// </summary>
+        private decimal? _proximityAlertDistance;
+        /// <summary>
+        /// True once the current approach has been announced, so that further price changes inside
+        /// the range stay silent.
+        /// </summary>
+        private bool _isApproachAnnounced;
         /// <summary>
         /// Formats raw market prices using the market's decimal places and fractional pip index.
         /// </summary>
@@ -94,6 +107,38 @@
         public Money? Commission { get; set; }
         public Money? Tax { get; set; }
 
+        /// <summary>
+        /// How close the market must come to the trigger price before ProximityReached is raised,
+        /// in the same unit as the published distance. Null, the default, switches the alert off.
+        /// </summary>
+        public decimal? ProximityAlertDistance
+        {
+            get => _proximityAlertDistance;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Distances are compared by size, so a negative range could never be reached. Null
+                // compares as false here and passes through to switch the alert off.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The proximity alert distance cannot be negative.");
+                }
+                // Assigning the range already in force must not announce the same approach twice.
+                if (value == _proximityAlertDistance)
+                {
+                    return;
+                }
+                _proximityAlertDistance = value;
+                RearmProximityAlert();
+            }
+        }
+        /// <summary>
+        /// Raised once per approach, with the snapshot that brought the market within
+        /// ProximityAlertDistance. An approach counts as announced even when nobody listens, so
+        /// subscribe before setting the distance.
+        /// </summary>
+        public event EventHandler<DistanceChangeWithMarketStatus> ProximityReached;
+
         public Direction UnderlyingDirection
         {
             get => _underlyingDirection;
@@ -109,6 +154,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The other side of the market has its own price, so an approach announced for the
+                // old side says nothing about the new one.
+                if (value != _direction)
+                {
+                    RearmProximityAlert();
+                }
                 _direction = value;
             }
         }
@@ -152,7 +203,12 @@
             // MemberwiseClone copies fields shallowly, so the clone shares Market, the formatted
             // values and the injected services with this order, while a later UpdateOrder on one
             // leaves the other's properties unchanged.
-            return (IOrder)MemberwiseClone();
+            var clone = (Order)MemberwiseClone();
+            // The copied event field would let the clone's alerts reach listeners of this order, so
+            // it is cleared. The alert distance stays, and the clone starts with its alert armed.
+            clone.ProximityReached = null;
+            clone.RearmProximityAlert();
+            return clone;
         }
 
         public bool IsSubscriptionEquivalent(IOrder entity)
@@ -168,6 +224,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateOrder(IFormattedDecimal triggerPrice = null, IFormattedDecimal quantity = null, IFormattedDecimal originalQuantity = null, OrderStatus? orderStatus = null)
         {
+            // Only a different trigger price starts a new approach; passing the current value again
+            // keeps an announced alert silent.
+            if (triggerPrice != null && triggerPrice.Value != TriggerPrice?.Value)
+            {
+                RearmProximityAlert();
+            }
             // A null argument keeps the current value, so these properties can be changed but not
             // cleared here; for example UpdateOrder(quantity: q) replaces only Quantity.
             TriggerPrice = triggerPrice ?? TriggerPrice;
@@ -187,17 +249,59 @@
             // The order is priced on its own side of the market, unlike a position, which reads
             // the opposite side to find its closing price.
             var price = Market.GetPriceForDirection(Direction);
+            var distance = CalculateDistance(price);
             // A new snapshot object replaces LastValue on every price change, so an earlier
             // snapshot held by a listener is not altered.
-            LastValue = new DistanceChangeWithMarketStatus
+            var snapshot = new DistanceChangeWithMarketStatus
             {
                 CurrentPrice = GetCurrentPrice(price),
                 PriceMoved = Market.MarketPrice.GetPriceMoved(Direction),
-                Distance = CalculateDistance(price),
+                Distance = distance,
                 MarketStatusSummary = Market.MarketPrice.MarketStatusSummary
             };
+            LastValue = snapshot;
+            // Decided before any listener runs, so a listener that amends the order arms the alert
+            // for the next price change and this distance cannot undo that.
+            var isNewApproach = RegisterApproach(distance);
             // Raised only after LastValue holds the complete snapshot.
             InvokeWrappedValueChange();
+            if (isNewApproach)
+            {
+                ProximityReached?.Invoke(this, snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first distance inside the alert range since the alert was last
+        /// armed, and arms it again when the distance lies outside.
+        /// </summary>
+        private bool RegisterApproach(IFormattedDecimal distance)
+        {
+            if (_proximityAlertDistance == null)
+            {
+                return false;
+            }
+            // The size alone counts, so the alert works on either side of the trigger price. A
+            // distance equal to the range is inside it.
+            if (Math.Abs(distance.Value) > _proximityAlertDistance.Value)
+            {
+                RearmProximityAlert();
+                return false;
+            }
+            if (_isApproachAnnounced)
+            {
+                return false;
+            }
+            _isApproachAnnounced = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next price change inside the alert range be announced again.
+        /// </summary>
+        private void RearmProximityAlert()
+        {
+            _isApproachAnnounced = false;
         }
     }
 }
